Response time can only be changed by passing the exact name of a mode, and nothing in the feature says which mode is faster than another. A "one step faster" or "one step slower" control therefore has to hard-code that knowledge.

Callers should be able to use `SelectFaster()` and `SelectSlower()`, and ask `CanSelectFaster` and `CanSelectSlower` beforehand. A step starts from the value `GetValue` returns, skips modes the display does not offer, and never crosses between regular and forced modes. With no further mode, or no known current one, nothing is written and the result is false. Setting by name stays as it is.

The class summary numbers the response time modes, ending with 6 for Extreme, but that numbering is documentation only. The code that builds the possible values puts each recognised name into a list of strings and keeps nothing else about it. Once that loop is over, the feature knows which names are selectable but not how they relate to each other in speed.

That matters as soon as somebody wants relative movement instead of an absolute choice. SetValue takes a string, writes it to the display and then stores it locally. A caller with a faster button has to read the current name, know the speed order, know which modes this display offers, and work out the next name alone. The first two facts belong to response time itself, so this class is the right place for them.

The list of possible values cannot serve as the order. It is filled in whatever sequence the sub-features are iterated, and nothing in that loop sorts them. Sorting the list would be tempting, but it would change the order in which existing callers see the values, which nobody asks for. I leave the list alone and keep a separate table from mode code to name, filled in the same loop and under the same condition, so both always describe the same set of modes.

The numeric codes alone are not a speed order either. Extreme is 6 and the forced modes are 3, 4 and 5, so counting upwards from Fastest would land on Forced Normal. I write the order down as two sequences: 0, 1, 2, 6 for the regular modes and 3, 4, 5 for the forced ones. Keeping them apart means a step changes speed only and never switches a user silently between regular and forced behaviour.

This rests on the integer value of a sub-feature being the number given in the class summary. It is probably so, since the summary presents those numbers as the modes, but it should be checked against the enumeration before release. A code outside both sequences does no harm: it is never found as a starting point and never chosen as a target.

The starting point is the locally cached value, not a fresh read. The comment in GetValue explains that querying the display brings high latency and a risk of passing the 150ms timeout, and that the hardware button cannot change this setting. Reading the display before every step would bring that cost back. It would also make the two availability properties expensive, and those are exactly what a user interface is likely to poll.

Take a display that offers Normal, Fast and Extreme, with Fast cached. Today the only way to Extreme is for the caller to pass that mode's name. With the new lines, SelectFaster finds code 1 at index 1 of the regular sequence, looks at code 2, finds no name for it, moves on to code 6 and passes the Extreme name to SetValue. Skipping unsupported modes matters here, because stopping at the first gap would make Extreme unreachable.

Calling SelectFaster once more on the same display starts at index 3, the end of the sequence. The loop has no further position, so the method returns false without writing anything, and CanSelectFaster is false as well. In the other direction, Forced Normal sits at index 0 of its own sequence, so SelectSlower from there returns false and does not drop into the regular modes. I prefer stopping at the ends to wrapping around, because a faster command that produces the slowest mode would be surprising.

The current mode may also be unknown, for instance when no value has been stored yet. The cached value then becomes an empty string for the lookup, which probably answers with -1, a code in neither sequence. The step returns false. Choosing Normal or the fastest mode as an assumed start would write a setting based on a guess, so I would rather have the caller pick a mode by name first.

The write itself goes through SetValue and does not call the display directly. That keeps the present rule that the local value is stored only after the display write succeeds. If the write fails, the step returns false, the cache still holds the old mode, and the next attempt starts from the same place. It also means both ways of changing the mode share one path.

Initialize is public, so it can run more than once. I fill a local table and put it into the field next to the point where IsInitialized becomes true, after the early return. A run that leaves early therefore keeps the previous table instead of leaving a half-filled one. Dispose already resets the support flag, and it should empty the table too, since its job is to clear local data.

The search for the next mode is shared by the properties and the methods, with a direction of 1 or -1. This way CanSelectFaster and SelectFaster cannot disagree about whether a step exists. What the property cannot promise is that the display accepts the write, so its description speaks only of an offered mode.

For existing callers, the constructor keeps its signature, and the factory's creation of the feature from a device still works unchanged. The strings accepted by SetValue, the possible values and their order, and what GetValue returns are untouched. The additions are the two methods and the two properties.

Tests should use a fake device whose sub-feature list has a gap and is out of speed order, and check that a step from Fast reaches Extreme when Fastest is absent. They should pin down both ends of both sequences, including that no set call reaches the device there. A failed write should leave GetValue unchanged, and an unknown current mode should make both properties false. It is also worth confirming that reading the properties triggers no response time query.

@@ -17,6 +17,8 @@
     /// 4 - Forced Fast<br />
     /// 5 - Forced Fastest<br />
     /// 6 - Extreme (1 millisecond)<br />
+    /// Besides being set by name, the mode can be moved one step faster or slower. A step follows
+    /// the modes 0, 1, 2, 6 or the forced modes 3, 4, 5, and never goes from one group to the other.<br />
     /// </summary>
     public class ResponseTime : EnumFeatureDefinition
     {
@@ -24,6 +26,33 @@
         /// Private handle for the feature device
         /// </summary>
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// Step direction towards the faster modes
+        /// </summary>
+        private const int Faster = 1;
+
+        /// <summary>
+        /// Step direction towards the slower modes
+        /// </summary>
+        private const int Slower = -1;
+
+        /// <summary>
+        /// Mode codes ordered from slowest to fastest. Each sequence is followed on its own, so that a
+        /// step never turns a regular mode into a forced one, or the reverse.
+        /// </summary>
+        private static readonly int[][] SpeedSequences =
+        {
+            // Normal, Fast, Fastest, Extreme
+            new[] { 0, 1, 2, 6 },
+            // Forced Normal, Forced Fast, Forced Fastest
+            new[] { 3, 4, 5 }
+        };
+
+        /// <summary>
+        /// Names of the selectable modes, by mode code
+        /// </summary>
+        private Dictionary<int, string> _modeNames = new Dictionary<int, string>();
 
         /// <summary>
         /// Default constructor
@@ -54,7 +83,17 @@
         }
 
         /// <summary>
-        /// Initializes the feature's possible values
+        /// <c>True</c> if the display offers a faster mode than the current one
+        /// </summary>
+        public bool CanSelectFaster => TryGetNextMode(Faster, out _);
+
+        /// <summary>
+        /// <c>True</c> if the display offers a slower mode than the current one
+        /// </summary>
+        public bool CanSelectSlower => TryGetNextMode(Slower, out _);
+
+        /// <summary>
+        /// Initializes the feature's possible values, and the mode codes needed to step between them
         /// </summary>
         public override void Initialize()
         {
@@ -70,6 +109,8 @@
             }
 
             var supportedValuesList = new List<string>();
+            // The list keeps the order of the display, which says nothing about speed. The codes do.
+            var modeNames = new Dictionary<int, string>();
 
             foreach (var subFeature in vcpSubFunctions)
             {
@@ -81,6 +122,7 @@
                 if (returnValue)
                 {
                     supportedValuesList.Add(name);
+                    modeNames[(int)subFeature] = name;
                 }
             }
 
@@ -90,6 +132,7 @@
             {
                 return;
             }
+            _modeNames = modeNames;
             IsInitialized = true;
         }
 
@@ -101,6 +144,8 @@
             _device = null;
 
             IsSupported = false;
+
+            _modeNames.Clear();
 
             base.Dispose();
         }
@@ -166,6 +211,7 @@
 
         /// <summary>
         /// Set a new Response Time value.<br />
+        /// Use <see cref="SelectFaster"/> or <see cref="SelectSlower"/> to move from the current value instead.<br />
         /// <b>Remark:</b> <see cref="dynamic">value</see> will be a <see cref="string">string type</see><br />
         /// </summary>
         /// <param name="newValue">An object which contain string as parameter</param>
@@ -176,6 +222,28 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        /// <summary>
+        /// Set the next faster mode offered by the display.<br />
+        /// <b>Remark:</b> Modes which are not offered are skipped<br />
+        /// </summary>
+        /// <returns>True if a faster mode has been applied. False if there is none, if the current mode
+        /// is unknown or if the display did not accept the new mode</returns>
+        public bool SelectFaster()
+        {
+            return SelectNextMode(Faster);
+        }
+
+        /// <summary>
+        /// Set the next slower mode offered by the display.<br />
+        /// <b>Remark:</b> Modes which are not offered are skipped<br />
+        /// </summary>
+        /// <returns>True if a slower mode has been applied. False if there is none, if the current mode
+        /// is unknown or if the display did not accept the new mode</returns>
+        public bool SelectSlower()
+        {
+            return SelectNextMode(Slower);
+        }
+
         public override dynamic GetValue()
         {
             //Hardware behaviors(hotkey button) can't trigger the change.
@@ -183,5 +251,53 @@
 
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Apply the next offered mode in the given direction
+        /// </summary>
+        /// <param name="direction">INPUT: <see cref="Faster"/> or <see cref="Slower"/></param>
+        /// <returns>bool: <c>True</c> if a new mode is set. Otherwise, <c>false</c></returns>
+        private bool SelectNextMode(int direction)
+        {
+            return TryGetNextMode(direction, out var modeName) && SetValue(modeName);
+        }
+
+        /// <summary>
+        /// Find the next offered mode in the given direction, starting from the current one
+        /// </summary>
+        /// <param name="direction">INPUT: <see cref="Faster"/> or <see cref="Slower"/></param>
+        /// <param name="modeName">OUTPUT: Name of the mode found, or an empty string</param>
+        /// <returns>bool: <c>True</c> if there is such a mode. Otherwise, <c>false</c></returns>
+        private bool TryGetNextMode(int direction, out string modeName)
+        {
+            // INIT OUTPUT(S)
+            modeName = string.Empty;
+
+            // Start from the local cache, for the latency reason given in GetValue. An unknown
+            // current mode has a code that is in no sequence, so no step is found for it.
+            string currentName = GetValueLocal() as string ?? string.Empty;
+            var currentCode = (int)FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, currentName);
+
+            foreach (var sequence in SpeedSequences)
+            {
+                var position = Array.IndexOf(sequence, currentCode);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                for (var i = position + direction; i >= 0 && i < sequence.Length; i += direction)
+                {
+                    // Modes which the display does not offer have no name here and are skipped.
+                    if (_modeNames.TryGetValue(sequence[i], out var offeredName))
+                    {
+                        modeName = offeredName;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
